The main menu reacts to every tap, even while its pages are still sliding. A second mode tap during the outgoing animation overwrites the chosen scene and schedules a second load. A start or back tap mid-slide restarts sequences on top of each other. Escape always runs the quit flow, even on the mode page where a player expects it to go back. Holding Escape can also quit as soon as the rate popup closes.

Wanted: taps during a slide, or after a mode is chosen, are dropped rather than saved for later. Escape acts once per press. On the mode page it returns to the first page, like the menu button. It is ignored while a page is sliding or a game is loading.

Today Update is a flat else-if chain over the GV flags. Whatever flag it finds first, it clears and acts on, with no idea where the menu is in its animation. The button scripts only raise flags, so every tap the player lands turns into a full sequence. That includes a second tap on a button that is already sliding away. Nothing in the class records which page is on screen or whether a slide is still running.

Choosing a mode is the worst case. Suppose kids is tapped and then classic a frame later, while both buttons are still near the centre. The kids branch sets levelToLoad to 1 and starts MoveClassic3, MoveAdvance3 and MoveMenu3. The classic branch then sets levelToLoad to 2 and starts the same three coroutines again. MoveAdvance3 attaches LoadGame as the completion of the starting panel's tween, so two such tweens run and LoadGame is reached twice. Both calls read levelToLoad as 2, so the classic scene loads although kids was tapped first, and the load is requested twice. The same double firing happens when one mode button is tapped twice.

The page switches have a milder form of this. A start tap while the first page is still bouncing in from the initial load stacks an outgoing elastic tween on the start button over the incoming bounce. A back tap halfway through the switch to the second page snaps the first page to the left with setMenu1atLeft and starts the back sequence. The coroutines from the forward sequence are still pending and later pull the second-page buttons back to 0. The menu can end up with both pages partly on screen.

Escape has two problems. It calls AboutToQuit on whatever page is showing, so on the mode page it offers to rate or quits the app instead of going back. And it uses Input.GetKey, which is true on every held frame. The popupInProgress guard stops a second popup while the first is open. But once OnRatePopUpClose clears the guard, a still-held key calls AboutToQuit again. That call finds a saved timestamp less than a day old, so diff.Days is 0 and diff.Ticks is non-zero, and it quits at once.

The fix I want is a small page state machine, not a scattering of per-button checks. The class gets a private MenuPage enum with Main, Modes and Loading, a currentPage field, and an inTransition flag. inTransition starts true, because Start slides the first page in on load. Every sequence opens with BeginTransition(page), which sets the flag and records the page being brought in. The flag is cleared by EndTransition. That method is attached with setOnComplete to the tween that lands the last button of the incoming page. The file already uses the same call to hand LoadGame to the starting panel, so it fits the existing style.

The landing tweens are easy to find. On load, quit is the last first-page button and lands from MoveQuit. Going forward, menu is the last second-page button and lands from MoveMenu. Going back, quit lands last again, this time from MoveQuit3. Those three tweens get the callback. The outgoing elastic tweens do not, because they take longer than the incoming bounce, and waiting for them would lock the menu needlessly. A player should be able to act as soon as the page they are looking at is in place.

I considered a timer instead, a coroutine that waits a fixed number of seconds after each tap. It would copy the delay arithmetic from the coroutines into a second place and drift the first time someone tunes delayInnAnim or a duration. Tying the release to the tween that actually lands the last button keeps the two in step. I also considered queueing taps made during a slide instead of dropping them. But a tap made while a button is flying off screen is almost never meant for the next page, and replaying it later is the same surprise in another form.

While inTransition is set, Update takes a first branch that calls ClearMenuFlags, which sets all seven Level_ flags to false. Clearing matters: if the flags were only left alone, a tap made mid-slide would fire the moment the page settled. Dropping Level_Quit and Level_Scores too is intended. A quit tap during a slide is as stray as any other, and the rest of the chain is untouched once the flag is down.

The three mode branches become identical once the shared work is pulled out, so they shrink to clearing their own flag and calling ChooseMode with 1, 2 or 3. ChooseMode plays the tap sound, stops the menu music loop, moves to the Loading page and sets levelToLoad. It then runs the same kids tween and the three outgoing coroutines as before. The comment on stopping the loop moves with it. The one saying the branches differ only in the scene number goes, because that is now the signature. Loading is never left on purpose. EndTransition is not attached to anything in that path, so inTransition stays true until LoadGame changes the scene. That is exactly the single-load guarantee I want. The start branch gains BeginTransition(MenuPage.Modes) after clearing its flag, and the menu branch gains BeginTransition(MenuPage.Main).

Escape switches to Input.GetKeyDown and only acts when inTransition is false. On the Modes page it raises Level_Menu rather than calling the back sequence itself. The next frame then runs through the existing menu branch, with its tap sound, setMenu1atLeft and the MoveClassic2, MoveAdvance2 and MoveMenu2 coroutines. The key and the button therefore cannot diverge. On the Main page it still calls AboutToQuit, so the seven-day rate logic and popupInProgress are unchanged. The old comment about GetKey running many times becomes false and is replaced.

One edge case needs care: a cancelled landing tween would leave inTransition stuck. setMenu2atRight and setMenu1atLeft both call LeanTween.cancel on buttons that carry those callbacks. They only run from the start and menu branches, which the new first branch now guards. By then the landing tween of the page on screen has already completed, and what gets cancelled is at most a slower outgoing elastic tween with no callback. The rate popup sets Time.timeScale to 0, and LeanTween most likely runs on scaled time, so the popup can delay a release but not lose it.

Two examples show the difference. Kids then classic on consecutive frames: today levelToLoad ends at 2 and LoadGame runs twice. With the state machine, the kids tap moves to Loading, the classic flag is cleared unread next frame, and the kids scene loads once. Escape pressed after the second page has landed: today it reaches AboutToQuit and shows the popup or quits. With the new lines it raises Level_Menu, and the next frame the second page leaves to the right while the first page slides back in from the left.

Callers keep working. The scene builder only assigns the public GameObject fields and the tests only read menuSound, and neither changes. The class header comment gets one sentence saying flags are cleared unread during a slide. Tests should pin down four things. A mode flag raised while another mode is loading never changes the scene that loads. Flags raised during the intro are false afterwards and start nothing. Escape on the mode page leads to the menu branch, not the popup. A held key triggers AboutToQuit at most once per press.

@@ -1,7 +1,8 @@
 /*
  * Animates a two-page main menu, starts a game mode, and shows a rate prompt before quitting.
  * Button scripts only raise flags on the GV singleton. Update reads at most one flag per frame,
- * clears it, and runs the matching slide sequence. The first page (start, scores, quit) and the
+ * clears it, and runs the matching slide sequence. While a page is still sliding in, or once a
+ * mode has been chosen, every flag is cleared unread. The first page (start, scores, quit) and the
  * second page (kids, classic, advance, menu) rest at x 0 on screen and at x ±1.25 off screen.
  * Staggered coroutines slide the buttons in order. A mode choice ends with the starting panel
  * sliding in and its completion callback loading the chosen scene.
@@ -37,6 +38,18 @@
 	/// and advance scenes.
 	/// </summary>
 	private int levelToLoad;
+	
+	private enum MenuPage { Main, Modes, Loading }
+	/// <summary>
+	/// The page the last slide sequence brings in; Loading means a mode was chosen and the scene is
+	/// about to change.
+	/// </summary>
+	private MenuPage currentPage = MenuPage.Main;
+	/// <summary>
+	/// True from the moment a slide sequence starts until the last button of the incoming page comes
+	/// to rest. It starts true because the first page slides in on load.
+	/// </summary>
+	private bool inTransition = true;
     public AudioSource tapSound,menuSound;
     // Use this for initialization
 	void Start () {
@@ -63,17 +76,24 @@
 	IEnumerator MoveQuit()
 	{
 		yield return new WaitForSeconds(delayInnAnim * 2);
-		LeanTween.moveX(quit, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce);
+		// Quit is the last button of the first page to land, so the menu accepts taps from then on.
+		LeanTween.moveX(quit, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce).setOnComplete(EndTransition);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// The else-if chain handles at most one flag per frame, and each branch clears its flag so
-		// it runs only once.
-		if (Singleton<GV>.Instance.Level_Start)
+		// it runs only once. While a page is sliding, or after a mode has been chosen, taps are
+		// dropped: all flags are cleared unread so they cannot fire once the buttons come to rest.
+		if (inTransition)
+		{
+			ClearMenuFlags();
+		}
+		else if (Singleton<GV>.Instance.Level_Start)
 		{
 			tapSound.Play();
 			Singleton<GV>.Instance.Level_Start = false;
+			BeginTransition(MenuPage.Modes);
 			// The second page is snapped to the right edge first, so it always slides in from the
 			// right even if an earlier tween left it elsewhere.
 			setMenu2atRight();
@@ -89,51 +109,24 @@
 		}
 		else if (Singleton<GV>.Instance.Level_Kids)
 		{
-			tapSound.Play();
-            // Stopping the loop lets the menu music end after its current play-through while the
-            // game loads.
-            menuSound.loop = false;
 			Singleton<GV>.Instance.Level_Kids = false;
-			
-			// All three mode branches slide the second page out to the left and differ only in
-			// this scene number.
-			levelToLoad = 1;
-			
-			LeanTween.moveX(kids, -1.25f, 3.2f).setEase(LeanTweenType.easeOutElastic);
-			StartCoroutine(MoveClassic3());
-			StartCoroutine(MoveAdvance3());
-			StartCoroutine(MoveMenu3());
+			ChooseMode(1);
 		}
 		else if (Singleton<GV>.Instance.Level_Classic)
 		{
-			tapSound.Play();
-            menuSound.loop = false;
 			Singleton<GV>.Instance.Level_Classic = false;
-			
-			levelToLoad = 2;
-			
-			LeanTween.moveX(kids, -1.25f, 3.2f).setEase(LeanTweenType.easeOutElastic);
-			StartCoroutine(MoveClassic3());
-			StartCoroutine(MoveAdvance3());
-			StartCoroutine(MoveMenu3());
+			ChooseMode(2);
 		}
 		else if (Singleton<GV>.Instance.Level_Advance)
 		{
-			tapSound.Play();
-            menuSound.loop = false;
 			Singleton<GV>.Instance.Level_Advance = false;
-			
-			levelToLoad = 3;
-			
-			LeanTween.moveX(kids, -1.25f, 3.2f).setEase(LeanTweenType.easeOutElastic);
-			StartCoroutine(MoveClassic3());
-			StartCoroutine(MoveAdvance3());
-			StartCoroutine(MoveMenu3());
+			ChooseMode(3);
 		}
 		else if (Singleton<GV>.Instance.Level_Menu)
 		{
 			tapSound.Play();
 			Singleton<GV>.Instance.Level_Menu = false;
+			BeginTransition(MenuPage.Main);
 			
 			// Going back snaps the first page to the left edge so it slides in from the left as
 			// the second page leaves to the right.
@@ -151,12 +144,65 @@
 			AboutToQuit();
 		}
 		
-		// GetKey is true on every frame the key is held, so this may run many times. The
-		// popupInProgress guard in AboutToQuit stops a second popup.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			AboutToQuit();
-		}
+		// GetKeyDown fires once per press, so holding the key cannot quit the moment the rate
+		// popup closes. On the second page the key goes back to the first page through the same
+		// flag the menu button raises; while a page is sliding or a game is loading it is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && !inTransition)
+		{
+			if (currentPage == MenuPage.Modes)
+				Singleton<GV>.Instance.Level_Menu = true;
+			else
+				AboutToQuit();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a slide sequence towards the given page. Taps are dropped until EndTransition runs.
+	/// </summary>
+	void BeginTransition(MenuPage page)
+	{
+		inTransition = true;
+		currentPage = page;
+	}
+	
+	/// <summary>
+	/// Completion callback of the tween that lands the last button of an incoming page.
+	/// </summary>
+	void EndTransition()
+	{
+		inTransition = false;
+	}
+	
+	void ClearMenuFlags()
+	{
+		Singleton<GV>.Instance.Level_Start = false;
+		Singleton<GV>.Instance.Level_Scores = false;
+		Singleton<GV>.Instance.Level_Kids = false;
+		Singleton<GV>.Instance.Level_Classic = false;
+		Singleton<GV>.Instance.Level_Advance = false;
+		Singleton<GV>.Instance.Level_Menu = false;
+		Singleton<GV>.Instance.Level_Quit = false;
+	}
+	
+	/// <summary>
+	/// Shared by the three mode buttons: slides the second page out to the left and remembers the
+	/// scene for LoadGame. The Loading page is never left; the scene change ends it, so a second
+	/// mode tap cannot schedule another load.
+	/// </summary>
+	void ChooseMode(int level)
+	{
+		tapSound.Play();
+		// Stopping the loop lets the menu music end after its current play-through while the
+		// game loads.
+		menuSound.loop = false;
+		BeginTransition(MenuPage.Loading);
+		
+		levelToLoad = level;
+		
+		LeanTween.moveX(kids, -1.25f, 3.2f).setEase(LeanTweenType.easeOutElastic);
+		StartCoroutine(MoveClassic3());
+		StartCoroutine(MoveAdvance3());
+		StartCoroutine(MoveMenu3());
 	}
 	
 	/// <summary>
@@ -197,7 +243,8 @@
 	IEnumerator MoveMenu()
 	{
 		yield return new WaitForSeconds(delayInnAnim * 3.0f);
-		LeanTween.moveX(menu, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce);
+		// Menu is the last button of the second page to land; its completion lets taps through again.
+		LeanTween.moveX(menu, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce).setOnComplete(EndTransition);
 	}
 	
 	
@@ -236,7 +283,8 @@
 	IEnumerator MoveQuit3()
 	{
 		yield return new WaitForSeconds(delayInnAnim * 2.0f);
-		LeanTween.moveX(quit, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce);
+		// Quit lands last on the way back, so the first page accepts taps once it is in place.
+		LeanTween.moveX(quit, 0.0f, 2.2f).setEase(LeanTweenType.easeOutBounce).setOnComplete(EndTransition);
 	}
 
 
